The demand tests only ever pay a demand with five units of every good to spare, and the only refused payment they check is one where the player holds nothing at all. Two boundaries that decide whether a demand is paid are never exercised. One is stock exactly equal to what is due. The other is stock that covers some goods but falls one unit short in another. We want the paying case run both with goods to spare and with exact stock. We also want a case showing that a stock one short in any good moves nothing either way and leaves the demand payable afterwards.

The demand part of this suite works in two steps. AskForTerms reads the lord's terms from the popup into a dictionary from good id to amount. ADemandIsPaidWholeOnceTheStockSufficesAndItsConsequenceFollows then asks once while player 1 holds nothing of note, which brings up "popup: Diplomacy: Missing:". After that it gives each good at `line.Value + 5`, pays, and checks that exactly 5 of each is left with player 1 and that lord 4 gained exactly the due. That is a good test of "taken whole". But the rule the file header states is "paid only when stock covers every item", and the test only shows a case well inside that rule and a case well outside it.

Two things are left open. First, nothing shows that stock exactly equal to the due counts as covering it. If the comparison behind the request were strict, every current assertion would still pass, because the test always keeps five extra. Second, the only shortfall the test checks is the untouched starting stock, where every good is probably missing at once. A partial payment that takes the goods which are covered and leaves the rest owing would slip through unseen. So would a payment that goes ahead when a single good is one unit short. Those are exactly the mistakes an all-or-nothing rule is meant to prevent.

For the first gap, I turn the existing paid test into a theory over the surplus. I keep its name so anything that filters on it still finds it, and run it with InlineData(5) and InlineData(0). With 5 every check is what it is today: the loop gives `line.Value + 5`, and player 1 must end with 5 of each good. With 0 the loop gives exactly the due, and the same assertions then expect 0 left with player 1 and still the due gained by lord 4. For example, with a demand of 30 Wood, the surplus-5 run gives 35 and expects 5 left. The surplus-0 run gives 30 and expects 0 left, plus the same "status=complete|items=1" line and the truce. The truce, the "Truce agreed." popup and the Agreement element check stay unchanged in both runs. No check is dropped; the expected leftover simply follows the parameter.

I chose a parameter over a second, copied test because the whole body is the same apart from one number. A copy would let the two drift apart. The surplus of 5 stays as the first InlineData, so the original run is still there exactly as it was.

For the second gap, I add a separate fact rather than another theory row, because its flow differs. It refuses first and then pays. It calls AskForTerms and picks the first key of the demand as the short good. It sets that good to one below its due and every other good to its due plus 5. Then it snapshots the stock of both player 1 and lord 4 and asks again. The request must bring up the Missing popup. It must print no "demand_package|coalition=team:4|status=complete" line and no "Truce agreed.". Both snapshots must then be unchanged. Checking lord 4 as well as player 1 matters. A partial transfer would show up on both sides, and a payment credited to the lord without being taken from the player would show up only on his side.

The edge case in that test is a single-good demand. There is then no other good to cover, and the test reduces to "one short of the only item". That is still the boundary worth checking, so I leave it as is and let the comment say so. Another edge is a due of 0. The regex in AskForTerms accepts any run of digits, so "0 Wood" would parse, and `due - 1` would then be -1. That would be a nonsense argument to the give command. I assert that the short good's due is positive before using it, with a message naming the good, so such a demand fails plainly rather than in some odd way inside the host.

The test then shows that a refused payment does not close the demand. It gives the short good its due plus 5, so every good now holds due plus 5, and requests again. It must get "status=complete|items=" with the demand's count and exactly 5 of each good left with player 1. The existing paid test already asks, is refused, and then pays, so a refused request is known to leave the demand open. But it was refused with nothing in stock. Here it is refused with most of the goods at hand, and paying the same demand afterwards confirms the refusal had no side effect on the demand either.

Both tests now snapshot "this player's amount of each of these goods, in this order" several times. So I add a small Stock helper next to Count. It takes a player and a sequence of good ids and returns an int array from World.GoodAmount. World.GoodAmount is already called with an int good in the paid test, so this adds no new dependency. The paid test's `before4` snapshot uses it, and its comment about Keys order still holds, since Stock keeps the order it is given. The surplus assertion compares `demand.Keys.Select(good => surplus)` against `Stock(1, demand.Keys)`. That is the same comparison as before, with the expected value taken from the parameter. I leave the Zip for lord 4 as it is.

I also update the comments this work would make false. The top-up comment in the paid test no longer talks about a fixed 5. It says the surplus is given on top of the due and that a surplus of 0 must count as enough. The comment on the expected leftovers now mentions surplus. The file header gains the two new cases and the stock snapshots among the helpers' jobs.

This relies on what the existing test already implies about the host: the give command probably sets player 1's stock to the given amount rather than adding to it. Otherwise "exactly 5 must be left" would not hold today. My expected values depend on that the same way. It also relies on Translate.GoodByName ids being accepted by give, which the existing loop already does.

Taken together, the suite now pins down three things. Sufficiency is inclusive, which the surplus-0 run checks. Payment is all or nothing down to a single unit, which the unchanged stocks on both sides check. And a refused payment leaves the demand open, which the final complete line checks. All of this uses only commands and log text the file already depends on.

@@ -3,8 +3,10 @@
  * credited. A gift to a non-ally moves atomically and is credited once, at its amount times a
  * frozen unit value. A gift to an ally goes through the game's own send and is verified; when the
  * game never confirms it, the transfer is redone atomically exactly once. Demands are asked for,
- * paid only when stock covers every item, or declined. The helpers parse the panel printout by
- * element name, recompute the frozen price and count log occurrences.
+ * paid only when stock covers every item, whether exactly or with goods to spare, or declined; a
+ * stock one short in any item moves nothing and leaves the demand payable. The helpers parse the
+ * panel printout by element name, recompute the frozen price, count log occurrences and snapshot
+ * stocks.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
             // Regex.Escape keeps the pipes in log text literal, and counted matches do not
             // overlap.
             return Regex.Matches(text, Regex.Escape(part)).Count;
+        }
+
+        static int[] Stock(int player, IEnumerable<int> goods)
+        {
+            // Reads the player's amount of each good in the order given, so two snapshots over
+            // the same goods can be compared whole.
+            return goods.Select(good => World.GoodAmount(player, good)).ToArray();
         }
 
         [Fact]
@@ -207,8 +216,10 @@
             return demand;
         }
 
-        [Fact]
-        public void ADemandIsPaidWholeOnceTheStockSufficesAndItsConsequenceFollows()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(0)]
+        public void ADemandIsPaidWholeOnceTheStockSufficesAndItsConsequenceFollows(int surplus)
         {
             using (HostSession host = new HostSession("start 4", "frames 5"))
             {
@@ -217,25 +228,59 @@
                 string missing = host.Run("panel", "click Request", "frames 3");
                 Assert.Contains("popup: Diplomacy: Missing:", missing);
                 host.Run("ok");
-                // Each good is topped up to its due plus 5; after paying, exactly 5 must be left
-                // with player 1 and lord 4 must gain exactly the due, so the demand is taken
-                // whole.
+                // Each good is topped up to its due plus surplus; after paying, exactly surplus
+                // must be left with player 1 and lord 4 must gain exactly the due, so the demand
+                // is taken whole. A surplus of 0 leaves stock equal to the due, which must count
+                // as enough.
                 foreach (KeyValuePair<int, int> line in demand)
-                    host.Run("give 1 " + line.Key + " " + (line.Value + 5));
+                    host.Run("give 1 " + line.Key + " " + (line.Value + surplus));
                 // Snapshotted in Keys order; the Zip below pairs it with Values, which an
                 // unchanged Dictionary enumerates in the same order.
-                int[] before4 = demand.Keys.Select(good => World.GoodAmount(4, good)).ToArray();
+                int[] before4 = Stock(4, demand.Keys);
 
                 string paid = host.Run("panel", "click Request", "frames 5");
                 Assert.Contains("demand_package|coalition=team:4|status=complete|items=" + demand.Count, paid);
                 Assert.Contains("event=agreement|coalition=team:4|kind=truce|status=formed", paid);
                 Assert.Contains("popup: Diplomacy: Truce agreed.", paid);
-                // Select(good => 5) builds one expected 5 for each demanded good.
-                Assert.Equal(demand.Keys.Select(good => 5), demand.Keys.Select(good => World.GoodAmount(1, good)));
+                // Select(good => surplus) builds one expected surplus for each demanded good.
+                Assert.Equal(demand.Keys.Select(good => surplus), Stock(1, demand.Keys));
                 Assert.Equal(before4.Zip(demand.Values, (had, due) => had + due),
                     demand.Keys.Select(good => World.GoodAmount(4, good)));
                 host.Run("ok");
                 Assert.StartsWith("Truce", Element(host.Run("panel"), "CrusaderDiplomacyV2Agreement"));
+            }
+        }
+
+        [Fact]
+        public void ADemandOneShortInAnyGoodTakesNothingAndStaysPayable()
+        {
+            using (HostSession host = new HostSession("start 4", "frames 5"))
+            {
+                Dictionary<int, int> demand = AskForTerms(host);
+                // Every good is topped up to its due plus 5 except the first, which is set one
+                // below its due; a demand of a single good is then simply one short.
+                int shortGood = demand.Keys.First();
+                Assert.True(demand[shortGood] > 0, "the demand names good " + shortGood + " with no amount");
+                foreach (KeyValuePair<int, int> line in demand)
+                    host.Run("give 1 " + line.Key + " " + (line.Key == shortGood ? line.Value - 1 : line.Value + 5));
+                int[] before1 = Stock(1, demand.Keys), before4 = Stock(4, demand.Keys);
+
+                // The goods that are covered are not taken on their own: nothing moves either way.
+                string refused = host.Run("panel", "click Request", "frames 5");
+                Assert.Contains("popup: Diplomacy: Missing:", refused);
+                Assert.DoesNotContain("demand_package|coalition=team:4|status=complete", refused);
+                Assert.DoesNotContain("Truce agreed.", refused);
+                host.Run("ok");
+                Assert.Equal(before1, Stock(1, demand.Keys));
+                Assert.Equal(before4, Stock(4, demand.Keys));
+
+                // The refusal leaves the demand open: once the missing unit and 5 more are given,
+                // the same request pays it whole.
+                host.Run("give 1 " + shortGood + " " + (demand[shortGood] + 5));
+                string paid = host.Run("panel", "click Request", "frames 5");
+                Assert.Contains("demand_package|coalition=team:4|status=complete|items=" + demand.Count, paid);
+                Assert.Equal(demand.Keys.Select(good => 5), Stock(1, demand.Keys));
+                host.Run("ok");
             }
         }
 
